Building inserts for a batch of contact interest group links can give wrong keys. The sequence of records is enumerated twice, so a deferred query may deliver different records, or more of them, than were counted when keys were reserved. A key already set on one record can also fall inside the reserved block and be handed out again, and the same keyless record passed twice yields two inserts with one key. Each insert in a batch must have its own reserved key. Contradictory input should be refused with an ArgumentException before any key is reserved. Ordinary batches must keep their present keys and order.

ToInsertsAsync works in two passes over its argument. The first is records.Count with a predicate that finds keys equal to the int default, and the result decides how many sequence values are reserved. The second is the foreach that assigns keys and builds the statements. The parameter is an IEnumerable, so nothing promises that the two passes see the same thing. For a list they do. For a deferred query each pass runs the query again, builds its records again, and may return another number of them.

The arithmetic depends on the two passes agreeing. autoIncrementValue starts at the first reserved value and is simply incremented for each record without a key, with no upper limit. Suppose a query yields 3 keyless records while counting and 4 while converting, and the block starts at 500. The reservation covers 500, 501 and 502, but the fourth record gets 503, which nobody reserved. The next caller who asks the sequence is then probably given 503 as well, and the failure shows up far from its cause.

The second weakness needs no deferred query. Records that already hold a key keep it, and the counter never looks at those keys. Take three records with keys 0, 501 and 0, and a sequence whose next value is 500. The present lines count 2 missing keys and reserve 500 and 501. The first record gets 500, the second keeps 501, and the third gets 501 too. Two inserts in one batch now carry the same key, although the input was perfectly sensible.

The third case is one keyless record object appearing twice. It is counted twice, so two values are reserved. On the first visit it receives 500, and because the key is written into the object, the second visit finds a key that is not the default and keeps it. Both statements say 500, and 501 is never used. Two separate records that arrive with the same explicit key end in the same way.

These cases call for different answers. The first two are legitimate input that the method handles badly, so they should simply work. The last one is contradictory: two rows cannot share a key, and I have no basis for deciding which one the caller meant. Giving the repeated object a second key would overwrite the first key in it, so the caller would lose sight of one of the rows. Dropping the repeat would silently insert fewer rows than were asked for. An ArgumentException that names the position of the offending record is the honest outcome.

For the double enumeration I take a snapshot with ToList at the top and use only that afterwards. The alternative is to stay with a single streaming pass and reserve keys one at a time, but that costs a sequence call per keyless record, which is exactly what the block reservation avoids. The price of the snapshot is that the whole batch is held in memory while it is converted. The counting pass already has to walk the entire input before the first statement appears, so no early streaming is lost.

The check goes into GetSuppliedKeys, which walks the snapshot once. It gathers the keys that are already set in a HashSet, which rejects a second occurrence, and it tracks keyless records in another set. That second set has to compare by reference. If the record type has value equality, two distinct keyless links with identical fields would look like a repeat, and refusing those would break valid input. ReferenceEqualityComparer from the standard library does this; it exists from .NET 5 on, so the project's target frameworks still have to be checked for it.

The reservation goes into ReserveKeysAsync, which returns a queue of usable keys. It asks for as many values as are missing, skips any that a record in the batch already holds, and asks again only for the shortfall. With keys 0, 501 and 0 it reserves two values from 500, keeps 500, and skips 501. It then asks for one more, and if the sequence gives 502, the records end with 500, 501 and 502. I considered throwing on this collision as well, but the caller cannot know which values the sequence is about to hand out, so an exception would blame correct input for unlucky timing.

The loop terminates as long as the sequence moves forward with each request. Every skipped value matches a different supplied key, and there are only finitely many of those. When no supplied key lies in the block, which should be nearly always, there is one request with the same count as today and the keys come out in the same order. When every record has a key, the count is zero, the loop body never runs and the sequence is not touched, just as the present conditional avoids it.

Order matters between the two steps. The check runs before the reservation, so a refused batch uses up no sequence values and no record in it has been given a key. As the method is an async iterator, none of this happens at the call itself; the exception appears when the enumeration starts. That is easy to misread from the signature, so the documentation should say so.

I keep the assignment inside the conversion loop instead of giving every record its key up front. Today a consumer who stops after the first statement leaves the later records untouched, and nothing here requires that to change. It does mean that consumer code runs between assignments. If it sets a key on a later keyless record, that key is kept and one reserved value is left over, as now. If it clears the key of a later record, the queue can run dry and Dequeue throws InvalidOperationException, where the present counter would run past its block.

One further difference follows from the snapshot. A consumer who adds to the source list while reading the statements currently makes the foreach over that list fail; with a snapshot the additions are ignored for this batch. I think that is the better behaviour, since the reservation was made for the records present at the start. A null sequence still fails with ArgumentNullException, because ToList rejects it in the same way that Count does.

The column assignments need no attention, since they read the key from the record after it has been settled. The comments around the reservation do, because they describe a single block and a running counter. The example of three keyless records starting at 500 stays true for the ordinary case, and the text should add what happens when a value is already taken.

Tests should pin the ordinary batch first: three keyless records get consecutive keys in input order from one reservation. Then a source that counts its enumerations should be read exactly once, and keys 0, 501 and 0 against a sequence at 500 should give three distinct keys with 501 left on its own record. A repeated keyless object and two records with an equal key should each throw ArgumentException without a sequence request. Finally, two distinct keyless records with identical field values must both be accepted, because that is the case a careless comparison would break.

@@ -91,24 +91,34 @@
 
     /// <include file='XmlDoc.xml' path='XmlDoc/Members/Member[@name="M:ZenreTix.CRM.Records.ToInserts"]/*'/>
     /// <include file='XmlDoc.xml' path='XmlDoc/Members/Member[@name="M:ZenreTix.CRM.Records.ToInserts"]/tests/*'/>
+    /// <exception cref="ArgumentException">
+    /// The same record without a key occurs more than once, or two records hold the same key.
+    /// Thrown when the enumeration starts, before any value is taken from the sequence.
+    /// </exception>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ContIntGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Get table info
         ContIntGroupLinkTableInfo ti = TablesInfo.GetContIntGroupLinkTableInfo();
 
-        // Get next auto-increment value, reserving one per record without a key
-        int newKeyCount = records.Count(r => r.ContintgrouplinkId == default);
-        // The sequence is asked for one block of newKeyCount values, and autoIncrementValue is
-        // taken as its first; the loop hands them out in enumeration order. With 3 keyless records
-        // starting at 500, they get 500, 501 and 502.
-        int autoIncrementValue = newKeyCount > 0 ? await Sequence.GetNextAsync(ti, newKeyCount, cancellationToken) : default;
+        // Enumerate the source only once. A deferred query can build new records, or another number
+        // of them, each time it runs, so counting and converting must work on the same instances.
+        List<ContIntGroupLinkRecordData> batch = records.ToList();
+
+        // Refuse contradictory keys before anything is taken from the sequence
+        HashSet<int> suppliedKeys = GetSuppliedKeys(batch);
+
+        // Reserve one auto-increment value per record without a key
+        int newKeyCount = batch.Count(r => r.ContintgrouplinkId == default);
+        // The loop hands the keys out in enumeration order. With 3 keyless records starting at 500,
+        // they get 500, 501 and 502; a value that another record already holds is passed over.
+        Queue<int> newKeys = await ReserveKeysAsync(ti, newKeyCount, suppliedKeys, cancellationToken);
 
         // Convert records to inserts
-        foreach (ContIntGroupLinkRecordData record in records)
-        {
-            // Only records whose key is still the default consume a sequence value, so the count
-            // of values used matches newKeyCount; records that already hold a key keep it.
-            record.ContintgrouplinkId = record.ContintgrouplinkId != default ? record.ContintgrouplinkId : autoIncrementValue++;
+        foreach (ContIntGroupLinkRecordData record in batch)
+        {
+            // Only records whose key is still the default consume a reserved key, so the queue holds
+            // enough of them; records that already hold a key keep it.
+            record.ContintgrouplinkId = record.ContintgrouplinkId != default ? record.ContintgrouplinkId : newKeys.Dequeue();
             Insert ins = S.NewInsert();
             // Same column order and values as in ToInsertAsync, so single and batch inserts
             // produce the same statement shape.
@@ -125,6 +135,38 @@
     }
 
     /// <summary>
+    /// Collects the keys already set in a batch, and checks that no two inserts would end up with the same key.
+    /// </summary>
+    /// <param name="records">The records of the batch</param>
+    /// <returns>The keys that are already in use by the batch</returns>
+    /// <exception cref="ArgumentException">A keyless record or a key occurs more than once.</exception>
+    private static HashSet<int> GetSuppliedKeys(List<ContIntGroupLinkRecordData> records)
+    {
+        HashSet<int> suppliedKeys = new HashSet<int>();
+        // Compared by reference: two distinct keyless records with equal fields are valid input,
+        // but one instance can only carry a single key.
+        HashSet<ContIntGroupLinkRecordData> keylessRecords = new HashSet<ContIntGroupLinkRecordData>(ReferenceEqualityComparer.Instance);
+
+        for (int i = 0; i < records.Count; i++)
+        {
+            int key = records[i].ContintgrouplinkId;
+            if (key == default)
+            {
+                if (!keylessRecords.Add(records[i]))
+                {
+                    throw new ArgumentException($"The record at index {i} has no key and occurs earlier in the batch; each insert needs its own record.", nameof(records));
+                }
+            }
+            else if (!suppliedKeys.Add(key))
+            {
+                throw new ArgumentException($"The record at index {i} has the key {key}, which an earlier record in the batch already holds.", nameof(records));
+            }
+        }
+
+        return suppliedKeys;
+    }
+
+    /// <summary>
     /// Converts a table row, <see cref="ContIntGroupLinkRow"/>, to its record representation, <see cref="ContIntGroupLinkRecordData"/>.
     /// </summary>
     /// <param name="row"><see cref="ContIntGroupLinkRow"/></param>
@@ -164,4 +206,34 @@
         // each record through FromRecord.
         return select.Records(select.Table.All).Select(record => record.FromRecord());
     }
+
+    /// <summary>
+    /// Reserves auto-increment keys, leaving out those that the batch already uses.
+    /// </summary>
+    /// <param name="ti"><see cref="ContIntGroupLinkTableInfo"/></param>
+    /// <param name="count">Number of keys needed</param>
+    /// <param name="suppliedKeys">Keys already set on records of the batch</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+    /// <returns>Exactly <paramref name="count"/> keys, in the order the sequence gave them</returns>
+    private static async Task<Queue<int>> ReserveKeysAsync(ContIntGroupLinkTableInfo ti, int count, HashSet<int> suppliedKeys, CancellationToken cancellationToken)
+    {
+        Queue<int> newKeys = new Queue<int>(count);
+
+        // Normally one block is enough. Another one is needed only when a supplied key lies inside
+        // the block, and then just for the values that were passed over.
+        while (newKeys.Count < count)
+        {
+            int blockSize = count - newKeys.Count;
+            int firstKey = await Sequence.GetNextAsync(ti, blockSize, cancellationToken);
+            for (int offset = 0; offset < blockSize; offset++)
+            {
+                if (!suppliedKeys.Contains(firstKey + offset))
+                {
+                    newKeys.Enqueue(firstKey + offset);
+                }
+            }
+        }
+
+        return newKeys;
+    }
 }
